When a check throws, the resulting error finding says only "This check couldn't run:" followed by the outer exception's message, and nothing else about the exception is kept. Wrapped failures lose their real cause. An aggregate failure from parallel work shows a single combined sentence. Two different faults with the same outer message look identical. Error findings should also carry, as evidence, which kinds of exception were involved and what each inner exception said. The summary wording stays as it is, no stack traces are shown to the user, and the added detail stays short even for deeply nested or very large exception chains.

Today `Check.Error` builds a finding whose summary is "This check couldn't run: " plus `ex.Message`, with status `CheckStatus.Error` and severity `Severity.Info`. Its doc comment says so plainly: the exception is not kept on the finding. The scanners catch around each check and hand the exception straight to this factory. Whatever the outer exception says is therefore all the user, or anyone reading an exported report, ever learns. Any `InnerException` is dropped, and so is the exception type.

That loses information in common cases. An `InvalidOperationException("Registry read failed")` wrapping an `UnauthorizedAccessException("Access to the registry key is denied.")` currently produces the summary "This check couldn't run: Registry read failed" and an empty evidence list. The fact that it was a permissions problem is gone. An `AggregateException` fares a little better, since its own message concatenates the inner messages in parentheses. Even so, their types are lost, and anything nested below them is not.

The finding already has a place for supporting detail: `Evidence`, which `WithEvidence` appends to. The least surprising fix is to leave the summary text exactly as it is, because it is what users see and what the factory promises, and to fill the evidence with one line per exception in the chain. I considered replacing the summary with the innermost message instead. That would change visible text for every error finding, and it can make things worse when the outer message is the more readable one, so I keep the summary untouched.

The factory currently uses a target-typed `new()` in an expression body. I switch it to `new Finding { ... }` so it can be followed directly by `.WithEvidence(ExceptionEvidence(ex))`. `WithEvidence` returns the same instance, so callers still get one finding with the same id, category, title, summary, status and severity, and `Evidence` is now populated. Every existing call site still compiles unchanged because the signature is identical.

`ExceptionEvidence` walks the chain depth first with an explicit stack. Each line is the exception's `GetType().Name`, a colon and its message, indented two spaces per nesting level so the structure reads naturally. `AggregateException` needs special handling. Its `InnerException` is only the first of `InnerExceptions`, so following `InnerException` alone would hide the rest, and following both would duplicate the first. For an aggregate I take `InnerExceptions`, otherwise the single `InnerException` if present. Children are pushed in reverse so they pop out in their original order. Messages can contain line breaks, which would break the one-line-per-exception layout, so I collapse them with `ReplaceLineEndings(" ")`. Stack traces are deliberately left out, since evidence is shown to users and traces are noisy and can contain local paths.

Chains can be pathological: deeply nested wrappers, or an aggregate with hundreds of children from a parallel loop. Two private constants bound the output. `MaxExceptionDepth` is 4. The root is depth 0, and children are only pushed while `depth + 1` is below 4, so at most four levels appear. `MaxExceptionLines` is 8. Before popping, the loop checks whether eight lines already exist. Whenever either limit cuts something off, a single trailing line, "More inner exceptions were left out.", is appended, so at most nine evidence lines come from one exception. The depth cutoff only counts as truncation when the exception actually has children, so a chain ending exactly at depth 3 gets no spurious note.

Worked examples under the new code: the registry case gives the same summary as before, plus evidence "InvalidOperationException: Registry read failed" and "  UnauthorizedAccessException: Access to the registry key is denied.". An `AggregateException` holding an `IOException("a")` and a `TimeoutException("b")` gives "AggregateException: One or more errors occurred. (a) (b)", then "  IOException: a" and "  TimeoutException: b". A plain exception with no inner one yields exactly one evidence line, which at least adds the type name.

The header comment at the top and the doc comment on `Error` both need correcting. The header should mention that error findings now carry the exception chain as evidence. The `Error` summary should no longer suggest that nothing of the exception survives: it should say the type and messages are copied while the exception object itself still is not stored. Nothing else in the class changes. The other factories, the fix and guide helpers, `Restart` and `ShortHash` behave as before. `Exception`, `List`, `Stack` and `Array` come from the implicit usings this file already relies on, so no import is needed.

A test should pin down several things. The summary text stays byte for byte the same. A wrapped exception yields two indented lines in outer-to-inner order. An aggregate lists every child in order without duplicating the first. A five-level chain stops after four lines and adds the truncation note. An aggregate with twenty children yields eight lines plus the note. A message containing a newline stays on one evidence line.

@@ -2,7 +2,8 @@
  * Builds Finding objects for checks. Each factory fixes the CheckStatus and, where it has no
  * severity parameter, sets Severity.Info. The extension methods then attach an automatic fix,
  * guided steps, evidence or a restart flag, and each returns the same instance so calls can be
- * chained. ShortHash turns a string into a short, case-insensitive identifier.
+ * chained. Error also copies the exception's type and the messages of its inner exceptions into
+ * the evidence. ShortHash turns a string into a short, case-insensitive identifier.
  */
 using System.Security.Cryptography;
 using SollaLin.Core;
@@ -13,6 +14,12 @@
 /// <summary>Convenience constructors for the check pipeline - keeps check bodies short and consistent.</summary>
 public static class Check
 {
+    /// <summary>How many levels of nested exceptions Error lists in the evidence.</summary>
+    private const int MaxExceptionDepth = 4;
+
+    /// <summary>How many exception lines Error lists before noting that the rest were left out.</summary>
+    private const int MaxExceptionLines = 8;
+
     /// <summary>
     /// Pass, Info, Skipped and Error have no severity parameter because they are not counted as
     /// problems; only Warn and Fail make IsProblem true.
@@ -33,11 +40,13 @@
         new() { Id = id, Category = category, Title = title, Summary = reason, Status = CheckStatus.Skipped, Severity = Severity.Info };
 
     /// <summary>
-    /// The exception's message becomes the summary the user sees, and the exception itself is not
-    /// kept on the finding.
+    /// The exception's message becomes the summary the user sees. The exception itself is not
+    /// kept on the finding, but its type and the messages of its inner exceptions are copied into
+    /// the evidence so the real cause of a wrapped failure is not lost.
     /// </summary>
     public static Finding Error(string id, string category, string title, Exception ex) =>
-        new() { Id = id, Category = category, Title = title, Summary = "This check couldn't run: " + ex.Message, Status = CheckStatus.Error, Severity = Severity.Info };
+        new Finding { Id = id, Category = category, Title = title, Summary = "This check couldn't run: " + ex.Message, Status = CheckStatus.Error, Severity = Severity.Info }
+            .WithEvidence(ExceptionEvidence(ex));
 
     /// <summary>
     /// Switches the finding to FixMode.Auto even if a guide was attached earlier, and appends to
@@ -86,4 +95,54 @@
     /// lowercase hex characters. "ABC" and "abc" therefore yield the same value.
     /// </summary>
     public static string ShortHash(string s) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(s.ToLowerInvariant())), 0, 5).ToLowerInvariant();
+
+    /// <summary>
+    /// Describes an exception chain for Error, outermost first, one "Type: message" line per
+    /// exception with inner ones indented two spaces per level. Every inner exception of an
+    /// AggregateException is listed, not only the first. Stack traces are left out because the
+    /// evidence is shown to the user. At most MaxExceptionDepth levels and MaxExceptionLines lines
+    /// are listed; if anything is cut off, one closing line says so.
+    /// </summary>
+    private static List<string> ExceptionEvidence(Exception ex)
+    {
+        var lines = new List<string>();
+        var pending = new Stack<(Exception Ex, int Depth)>();
+        pending.Push((ex, 0));
+        var truncated = false;
+        while (pending.Count > 0)
+        {
+            if (lines.Count == MaxExceptionLines)
+            {
+                truncated = true;
+                break;
+            }
+
+            var (current, depth) = pending.Pop();
+            lines.Add(new string(' ', depth * 2) + current.GetType().Name + ": " + current.Message.ReplaceLineEndings(" "));
+
+            IReadOnlyList<Exception> inners = current switch
+            {
+                AggregateException agg => agg.InnerExceptions,
+                { InnerException: { } inner } => new[] { inner },
+                _ => Array.Empty<Exception>(),
+            };
+            if (inners.Count > 0 && depth + 1 >= MaxExceptionDepth)
+            {
+                truncated = true;
+                continue;
+            }
+
+            for (var i = inners.Count - 1; i >= 0; i--)
+            {
+                pending.Push((inners[i], depth + 1));
+            }
+        }
+
+        if (truncated)
+        {
+            lines.Add("More inner exceptions were left out.");
+        }
+
+        return lines;
+    }
 }
